The migration log INSERT is built from two separate lists, first the nine column names and then, much further down, the nine values. Nothing ties them together except a comment asking that they be kept in step. Anyone who adds, drops or moves a log column has to count positions in both, and several values are plain strings, so a slip could write one value under another column's name without any error. Rework the generator so that a column and its value cannot get out of step. The generated statement must stay exactly as it is today.

The generator fills two lists on the same statement. It adds nine column references to `InsertSpecification.Columns` in one run, then creates a `RowValue` and adds nine expressions to `ColumnValues`. An INSERT pairs them by position alone, so the meaning of each value depends on how many entries come before it. The comment over the column run says as much: changing one list without the other shifts each later value into the wrong column.

The first five values sit right below the names, so they are easy enough to compare. The rest are harder. The sixth value is added in one of two branches, depending on whether a literal or a CASE is needed. The seventh is again added in one of two branches. The eighth and ninth only appear after the release version CASE has been assembled, and a second comment has to explain why the CASE is built first but added last. To check that `package_version` gets the package version, I have to count to eight twice, with branches in the way.

The two kinds of slip behave differently. If a name goes missing but its value stays, the statement has eight columns and nine values, and SQL Server rejects it, which is at least loud. If two neighbouring names are swapped, the counts still agree. Swapping `version` and `package_version` would put the script's version under the package column and the package version under the script's, and since both values are string literals when a version is present, there is probably nothing in the types to object. That quiet case is the one worth designing out.

What I want is a single step that takes a column name and a value and puts each in its list. If that step is the only code that touches either list, the lengths are equal by construction and a name can't drift from its value. Moving a column then means moving one call, and removing one means removing one call. I add this as a small private method, `AddColumnValue`, which takes the insert specification, the row, the name and a `ScalarExpression`.

One alternative is to keep both lists and compare their counts at the end, throwing if they differ. That only catches the missing entry, which the server already catches, and says nothing about a swap. Another is an ordered collection of name and expression pairs, looped over once to fill both lists. It gives the same guarantee, but it adds an intermediate structure whose only purpose is to be copied straight into the syntax tree. Calling a helper directly keeps the method writing to the tree as it goes, which is how it already reads.

The two branching values need some care. If I simply replaced each add inside the branches with the paired call, the name `deployed` would be written twice and so would `version`, and a rename could then hit one branch and miss the other. That would bring back a smaller form of the same problem. So each branch only chooses an expression and assigns it to a local, `deployState` or `versionValue`, and one paired call follows the branch. Every column name then appears exactly once.

Those locals have to be typed `ScalarExpression`, because the branches produce different node types: an integer literal or a searched CASE for the state, a string literal or a `NullLiteral` for the version. All of them already go into `ColumnValues` today, so they share that base type and the assignments are safe. Both locals are left without an initial value, so the compiler insists that every branch sets them. That is better than starting from a default that could slip through if a branch were added later.

The package version can now go straight after the script version, ahead of the code that builds the release version CASE. It doesn't depend on that CASE, so nothing forces the current arrangement. With the call moved up, the source order matches the column order all the way down, and the comment apologising for the mismatch has nothing left to explain. The CASE itself stays as it is, and its column is named at the point where the finished expression is added.

The order of the nine columns must not change. The server would accept any consistent order, but the generated text would differ, and people may compare deployment scripts between runs. The calls therefore follow the present sequence: `migration_id`, `script_checksum`, `script_filename`, `complete_dt`, `applied_by`, `deployed`, `version`, `package_version`, `release_version`.

As a check, take a checksum of `ab12`, a filename of `0001_init.sql`, `deployed` true, no condition and a null version. Under the present lines the names go in first, then the values: the id expression, `ab12`, `0001_init.sql`, the date function call, `SYSTEM_USER`, the literal state, NULL, `$(PackageVersion)` and the release version CASE. Under the new lines the same nine expressions arrive in the same order, each alongside its name, so `version` gets the NULL and `package_version` gets `$(PackageVersion)`. The resulting statement is the same.

Now give the same migration a condition and a version of 1.2.3. Today the else branch adds the searched CASE as the sixth value, and the version branch adds the string 1.2.3 as the seventh. With the new lines the else branch assigns the CASE to `deployState` and the call after it adds it under `deployed`, then the string goes in under `version`. Position six still holds the CASE and position seven the string, so the state is still decided when the script runs.

Callers need no attention. `Migration` returns the result of this method directly, and the migration log tests call it with a schema, a table name and a dialect. The signature and the returned type stay put, and the helper is private, so nothing new is visible from outside. The remaining work is in the comments: the warning about two lists goes, and the description at the top should say that names and values are added together instead of promising a matching order by hand.

A test that pins this down should look at the statement as a tree rather than only at its text. It should assert that `Columns` and `ColumnValues` both hold nine entries, then check the pairs by position, above all `version` against `package_version`, since a swap there is the hardest to notice. Running it with and without a version, and with and without a condition on a deployed migration, covers both sides of each branch. I would also compare the generated script with today's output, because identical text is the real promise here.

One limit remains. The helper can't tell whether the name given to it is the right one for the value beside it, nor whether the table has such a column. Someone can still type the wrong name in a call. But that mistake is now visible on a single statement, where the name and the expression sit together, instead of being spread across two lists and a count. For a method whose whole job is this mapping, that is the improvement that matters.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-row INSERT that records one migration in the migration log table, as a
  * ScriptDom syntax tree rather than as text. The method maps the caller's table name, dialect,
- * deploy outcome and script identity to nine columns and nine values in matching order. It turns
+ * deploy outcome and script identity to nine columns, and adds each column together with its
+ * value, so that the column list and the row cannot get out of step. It turns
  * the deployed and imported flags into a stored state and, when a condition is given, wraps that
  * state in a CASE evaluated when the script runs. The date, the user and the release version are
  * left as SQL expressions, so they are filled in at execution rather than at generation.
@@ -47,44 +48,32 @@
             };
 
             insertStatement.InsertSpecification = new InsertSpecification {Target = namedTableReference};
-            // The column order must match the values added to rowValue below one for one; changing
-            // one list without the other shifts each later value into the wrong column.
-            insertStatement.InsertSpecification.Columns.Add(
-                MigrationExpressionFactory.CreateColumnReferenceExpression("migration_id"));
-            insertStatement.InsertSpecification.Columns.Add(
-                MigrationExpressionFactory.CreateColumnReferenceExpression("script_checksum"));
-            insertStatement.InsertSpecification.Columns.Add(
-                MigrationExpressionFactory.CreateColumnReferenceExpression("script_filename"));
-            insertStatement.InsertSpecification.Columns.Add(
-                MigrationExpressionFactory.CreateColumnReferenceExpression("complete_dt"));
-            insertStatement.InsertSpecification.Columns.Add(
-                MigrationExpressionFactory.CreateColumnReferenceExpression("applied_by"));
-            insertStatement.InsertSpecification.Columns.Add(
-                MigrationExpressionFactory.CreateColumnReferenceExpression("deployed"));
-            insertStatement.InsertSpecification.Columns.Add(
-                MigrationExpressionFactory.CreateColumnReferenceExpression("version"));
-            insertStatement.InsertSpecification.Columns.Add(
-                MigrationExpressionFactory.CreateColumnReferenceExpression("package_version"));
-            insertStatement.InsertSpecification.Columns.Add(
-                MigrationExpressionFactory.CreateColumnReferenceExpression("release_version"));
 
+            // Every column is named once, next to its value. The order of the AddColumnValue calls
+            // below is the order of the columns in the generated INSERT.
             ValuesInsertSource valuesInsertSource = new ValuesInsertSource();
             RowValue rowValue = new RowValue();
-            rowValue.ColumnValues.Add(MigrationExpressionFactory.CreateMigrationIdExpression(migrationId));
-            rowValue.ColumnValues.Add(TSqlStatementFactory.CreateStringLiteral(checksum));
-            rowValue.ColumnValues.Add(TSqlStatementFactory.CreateStringLiteral(scriptFilename));
+            AddColumnValue(insertStatement.InsertSpecification, rowValue, "migration_id",
+                MigrationExpressionFactory.CreateMigrationIdExpression(migrationId));
+            AddColumnValue(insertStatement.InsertSpecification, rowValue, "script_checksum",
+                TSqlStatementFactory.CreateStringLiteral(checksum));
+            AddColumnValue(insertStatement.InsertSpecification, rowValue, "script_filename",
+                TSqlStatementFactory.CreateStringLiteral(scriptFilename));
             // The timestamp and the login are emitted as expressions, so the server supplies them
             // when the INSERT executes.
-            rowValue.ColumnValues.Add(TSqlStatementFactory.CreateFunctionCall(getDateFunctionName));
-            rowValue.ColumnValues.Add(TSqlStatementFactory.CreateVariableReference("SYSTEM_USER"));
+            AddColumnValue(insertStatement.InsertSpecification, rowValue, "complete_dt",
+                TSqlStatementFactory.CreateFunctionCall(getDateFunctionName));
+            AddColumnValue(insertStatement.InsertSpecification, rowValue, "applied_by",
+                TSqlStatementFactory.CreateVariableReference("SYSTEM_USER"));
 
             // A literal state is written when the migration is not deployed or no condition was
             // supplied. Otherwise the value is CASE WHEN condition THEN Deployed ELSE NotDeployed
             // END, so a deployed migration whose condition is false at run time is still logged as
             // NotDeployed.
+            ScalarExpression deployState;
             if (deployed == false || migrationCondition == null)
             {
-                rowValue.ColumnValues.Add(TSqlStatementFactory.CreateIntegerLiteral(flag));
+                deployState = TSqlStatementFactory.CreateIntegerLiteral(flag);
             }
             else
             {
@@ -94,18 +83,24 @@
                 thenMigrationWasDeployed.ThenExpression = TSqlStatementFactory.CreateIntegerLiteral(flag);
                 migrationNotDeployedCondition.ElseExpression = TSqlStatementFactory.CreateIntegerLiteral((int)MigrationDeployState.NotDeployed);
                 migrationNotDeployedCondition.WhenClauses.Add(thenMigrationWasDeployed);
-                rowValue.ColumnValues.Add(migrationNotDeployedCondition);
+                deployState = migrationNotDeployedCondition;
             }
+            AddColumnValue(insertStatement.InsertSpecification, rowValue, "deployed", deployState);
 
             // A missing version is stored as NULL rather than as an empty string.
+            ScalarExpression versionValue;
             if(version != null)
             {
-                rowValue.ColumnValues.Add(TSqlStatementFactory.CreateStringLiteral(version.ToString()));
+                versionValue = TSqlStatementFactory.CreateStringLiteral(version.ToString());
             }
             else
             {
-                rowValue.ColumnValues.Add(new NullLiteral());
+                versionValue = new NullLiteral();
             }
+            AddColumnValue(insertStatement.InsertSpecification, rowValue, "version", versionValue);
+
+            AddColumnValue(insertStatement.InsertSpecification, rowValue, "package_version",
+                TSqlStatementFactory.CreateStringLiteral("$(PackageVersion)"));
 
             // This produces CASE '$(ReleaseVersion)' WHEN '' THEN NULL ELSE '$(ReleaseVersion)'
             // END, so once the variable is substituted, an empty release version is logged as
@@ -118,15 +113,25 @@
             releaseVersionExpression.WhenClauses.Add(releaseVersionEmpty);
             releaseVersionExpression.ElseExpression = TSqlStatementFactory.CreateStringLiteral("$(ReleaseVersion)");
 
-            // The package version is added before the release version CASE, even though the CASE
-            // is built first, which keeps the values in column order.
-            rowValue.ColumnValues.Add(TSqlStatementFactory.CreateStringLiteral("$(PackageVersion)"));
-            rowValue.ColumnValues.Add(releaseVersionExpression);
+            AddColumnValue(insertStatement.InsertSpecification, rowValue, "release_version",
+                releaseVersionExpression);
 
             valuesInsertSource.RowValues.Add(rowValue);
 
             insertStatement.InsertSpecification.InsertSource = valuesInsertSource;
             return insertStatement;
         }
+
+        // Adds one column and its value in a single step. Nothing else writes to either list, so
+        // both always have the same length and each value stays under its own column. Where a value
+        // depends on a branch, choose the expression first and call this once afterwards, so that
+        // the column name is not repeated in every branch.
+        private static void AddColumnValue(InsertSpecification insertSpecification, RowValue rowValue,
+            string columnName, ScalarExpression value)
+        {
+            insertSpecification.Columns.Add(
+                MigrationExpressionFactory.CreateColumnReferenceExpression(columnName));
+            rowValue.ColumnValues.Add(value);
+        }
     }
 }
